The full edition's job always repeats every ten minutes through the day. The program has no way to choose a different interval when it sets the job up. The job's settings dialog lists the triggers and lets the user change the start time, but the repetition cannot be changed there either. A site that wants, say, a run every half hour has to edit the job by hand in the system scheduler.

Wanted:
- The program can pick the repetition for a newly set-up full-edition job, within sensible bounds. Ten minutes stays the default.
- The settings dialog lets the user change the repetition of a job that already repeats.
- A job that runs once a day keeps running once a day.

Today the repetition is fixed by the constant `FullEditionIntervalMinutes`, which is 10. `SetScheduledTaskInfo` uses it only when `bSetTriggerForNCRMTasks` is false, which is the full-edition path. It builds a `Trigger` at the report time taken from the command line's task file, then sets `IntervalMinutes` to the constant and `DurationMinutes` to 24 * 60. That replaces the job's triggers only when the job is new or has no triggers; otherwise the existing triggers are kept. The free-edition path, with the flag true, always writes a single daily trigger with no repetition. So on the code side the interval is hard-wired, and no caller can ask for anything else.

On the user side, `ShowPages` builds a small dialog. It has a read-only text box that prints the triggers, an "Enabled" check box, and a time picker for the first trigger's start. On OK it writes back `Enabled`, `StartHour` and `StartMinute`, then saves. The repetition is shown inside the trigger text but cannot be changed. Anyone who wants a different cadence has to leave the program and edit the job in the system scheduler.

I want two things. First, a static setting, next to the job name, that says which interval a newly set-up full-edition job gets. Second, a field in the settings dialog that changes the interval of a job that already repeats. The job name is already handled this way: a private static with a public getter and setter, set by the main form before it calls `SetScheduledTaskInfo`. The interval fits the same pattern. I will add a private static `intervalMinutes` that starts at `FullEditionIntervalMinutes`, with `GetIntervalMinutes` and `SetIntervalMinutes` to read and set it.

One alternative is a new parameter on `SetScheduledTaskInfo`. I am not doing that. The main form and the tests already call it with five arguments, and an overload would spread the trigger logic across two signatures. Another alternative is to read the interval from the task file, like the report time. That would change what the task file stores, and saved files may depend on that format. A static setting changes nothing stored and leaves every existing call behaving as it does now, because the default stays 10.

The constant keeps its name and value, since callers or tests may refer to it. Only its comment changes, to say it is the default. I will add `MinIntervalMinutes` = 1 and `MaxIntervalMinutes` = 12 * 60 beside it. The upper bound matters because the job's repetition lasts `DurationMinutes` = 24 * 60. The system scheduler expects the interval to be shorter than that duration, so 720 keeps a safe margin. The lower bound of one minute rules out zero and negative values. A zero interval would silently turn a full-edition job into a once-a-day job, and that would not be what the caller meant.

`SetIntervalMinutes` rejects values outside the bounds with an `ArgumentOutOfRangeException` that names the range. It does not clamp, because quietly storing a different number than the one asked for hides a mistake in the caller. Since the setter is the only way in, `intervalMinutes` is always within the bounds, and the dialog can rely on that when it uses the value as a default.

In `SetScheduledTaskInfo` the change is one line: the trigger's `IntervalMinutes` takes `intervalMinutes` instead of the constant. The surrounding condition stays exactly as it is. A full-edition job that already has triggers keeps them, so changing the setting does not overwrite a schedule the user may have tuned. The free edition never reaches that line, because the `!bSetTriggerForNCRMTasks` guard is untouched. The setter's comment says so: it affects a new job or one without triggers, and an existing job's repetition is changed in the dialog.

For the dialog I will add a label, "Repeat every (minutes):", and a `NumericUpDown` on a new row below the check box and time picker. The form's `ClientSize` grows from 420×200 to 420×230. The OK and Cancel buttons move from y 165 to y 195, so the new row at about y 150 does not overlap them. The spinner's `Minimum` and `Maximum` are the two new bounds.

The spinner is enabled only when the job has a first trigger and that trigger's `IntervalMinutes` is greater than zero. In other words, the user can adjust a repetition but cannot switch one on. A free-edition job runs once a day by design, and the comment on `bSetTriggerForNCRMTasks` states that plainly. The dialog must not become a way around that, so for a once-a-day job the label and spinner are greyed out and show the default value.

The spinner needs care. Setting `NumericUpDown.Value` outside its range throws. A job edited elsewhere could carry an interval above 720. So the value shown is the trigger's interval clamped into the range, and I keep that shown value in `shownInterval`. On OK I write the spinner back to `task.Triggers[0].IntervalMinutes` only when it is enabled and its value differs from `shownInterval`. Opening the dialog and pressing OK therefore never rewrites a repetition the user did not touch, even one that had to be clamped for display. The write sits after the existing start-time block and before `task.Save()`, so a single save still covers every change. The `interval.Enabled` check already implies that `Triggers.Count > 0`, so indexing the first trigger is safe there. This assumes `Trigger.IntervalMinutes` can be read as well as written; that is probably so, since it is a plain property the scheduler wrapper exposes, but it still has to be checked when building.

The comment on `ShowPages` currently says the dialog lets the job be enabled or disabled and its daily time changed. I will extend it to mention the repetition of a job that repeats, so the comment matches what the dialog does.

Some worked examples. Take a full-edition set-up with a report time of 90 minutes and no interval set. Today the new job gets `Trigger(1, 30)` with `IntervalMinutes` 10 and `DurationMinutes` 1440. Afterwards it gets exactly the same, because the default is 10. If the main form first calls `SetIntervalMinutes(30)`, the new job gets `Trigger(1, 30)` repeating every 30 minutes for 1440 minutes. `SetIntervalMinutes(0)` and `SetIntervalMinutes(721)` throw, and the stored interval stays at whatever it was. In the dialog, a job whose first trigger repeats every 10 minutes shows 10. If the user changes it to 15 and presses OK, the trigger is saved with 15 and the start time is written back as it is today. A free-edition job shows the row disabled, and OK changes only the enabled flag and the time, exactly as now.

Nothing that callers pass today changes meaning. `GetJobName`, `SetJobName`, `IsCreated`, `GetTaskScheduledStatus`, `GetTaskTriggersList` and `GetReportWarningNoSnapshots` are untouched. The configuration tests set `bSetTriggerForNCRMTasks` to true and so never reach the interval line. The main form sets the flag from the edition before calling `SetScheduledTaskInfo`, and it still gets a 10-minute repetition unless it chooses otherwise. The new setting is static, like `jobName`, so a test that changes it should restore it to `FullEditionIntervalMinutes` afterwards to keep later tests independent.

Tests should pin down the following:
- With the flag false and the setting at 30, a new job's single trigger has `IntervalMinutes` 30 and `DurationMinutes` 1440.
- A job that already has triggers keeps its old interval after `SetScheduledTaskInfo`.
- The setter throws for 0 and for `MaxIntervalMinutes` + 1, and accepts both bounds.
- With the flag true, the trigger still has no repetition whatever the setting holds.

The dialog part is best checked by hand, since it is modal.

@@ -15,10 +15,15 @@
 	public static class CScheduledTaskMaster
 	{
 		public const string JobNameValue = "JobName";
-		/// <summary>Repetition of the full edition's task within the day, in minutes.</summary>
+		/// <summary>Default repetition of the full edition's task within the day, in minutes.</summary>
 		public const int FullEditionIntervalMinutes = 10;
+		/// <summary>Shortest repetition the full edition's task may be given, in minutes.</summary>
+		public const int MinIntervalMinutes = 1;
+		/// <summary>Longest repetition the full edition's task may be given, in minutes; below the day the repetition lasts.</summary>
+		public const int MaxIntervalMinutes = 12 * 60;
 
 		private static string jobName;
+		private static int intervalMinutes = FullEditionIntervalMinutes;
 
 		/// <summary>
 		/// The free edition's task runs once a day at the report time, always; the full edition's
@@ -37,6 +42,28 @@
 		public static void SetJobName(string name)
 		{
 			jobName = name;
+		}
+
+		/// <summary>
+		/// Repetition, in minutes, that the full edition's task gets within the day when its
+		/// triggers are set up; FullEditionIntervalMinutes unless set otherwise.
+		/// </summary>
+		public static int GetIntervalMinutes()
+		{
+			return intervalMinutes;
+		}
+
+		/// <summary>
+		/// Sets the repetition the full edition's task gets when its triggers are set up (a new task,
+		/// or one without triggers); it must lie between MinIntervalMinutes and MaxIntervalMinutes.
+		/// A task that already has triggers keeps them; its repetition is changed in ShowPages.
+		/// </summary>
+		public static void SetIntervalMinutes(int minutes)
+		{
+			if (minutes < MinIntervalMinutes || minutes > MaxIntervalMinutes)
+				throw new ArgumentOutOfRangeException("minutes", minutes,
+					string.Format("The repetition must lie between {0} and {1} minutes.", MinIntervalMinutes, MaxIntervalMinutes));
+			intervalMinutes = minutes;
 		}
 
 		/// <summary>The job exists in the scheduler.</summary>
@@ -93,7 +120,7 @@
 					Trigger trigger = new Trigger(minutes / 60 % 24, minutes % 60);
 					if (!bSetTriggerForNCRMTasks)
 					{
-						trigger.IntervalMinutes = FullEditionIntervalMinutes;
+						trigger.IntervalMinutes = intervalMinutes;
 						trigger.DurationMinutes = 24 * 60;
 					}
 					task.Triggers.Clear();
@@ -137,7 +164,8 @@
 
 		/// <summary>
 		/// Shows the job's settings (program, command line, account, triggers) and lets it be
-		/// enabled or disabled and its daily time changed; false when there is no job to show.
+		/// enabled or disabled, its daily time changed and, when it repeats within the day, its
+		/// repetition changed; false when there is no job to show.
 		/// </summary>
 		public static bool ShowPages()
 		{
@@ -151,7 +179,7 @@
 				pages.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 				pages.MaximizeBox = pages.MinimizeBox = pages.ShowInTaskbar = false;
 				pages.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-				pages.ClientSize = new System.Drawing.Size(420, 200);
+				pages.ClientSize = new System.Drawing.Size(420, 230);
 				System.Windows.Forms.TextBox details = new System.Windows.Forms.TextBox();
 				details.Multiline = details.ReadOnly = true;
 				details.SetBounds(12, 12, 396, 100);
@@ -169,15 +197,29 @@
 				if (time.Enabled)
 					time.Value = DateTime.Today.AddHours(task.Triggers[0].StartHour).AddMinutes(task.Triggers[0].StartMinute);
 				time.SetBounds(170, 118, 100, 20);
+				System.Windows.Forms.Label repeatLabel = new System.Windows.Forms.Label();
+				repeatLabel.Text = "Repeat every (minutes):";
+				repeatLabel.SetBounds(12, 152, 150, 20);
+				System.Windows.Forms.NumericUpDown interval = new System.Windows.Forms.NumericUpDown();
+				interval.Minimum = MinIntervalMinutes;
+				interval.Maximum = MaxIntervalMinutes;
+				// Only a job that already repeats may have its repetition changed; a daily job stays daily.
+				interval.Enabled = task.Triggers.Count > 0 && task.Triggers[0].IntervalMinutes > 0;
+				interval.Value = interval.Enabled
+					? Math.Max(MinIntervalMinutes, Math.Min(MaxIntervalMinutes, task.Triggers[0].IntervalMinutes))
+					: intervalMinutes;
+				int shownInterval = (int)interval.Value;
+				interval.SetBounds(170, 150, 100, 20);
+				repeatLabel.Enabled = interval.Enabled;
 				System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
 				ok.Text = ResourceEx.STR_BTN_OK;
 				ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-				ok.SetBounds(252, 165, 75, 23);
+				ok.SetBounds(252, 195, 75, 23);
 				System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
 				cancel.Text = ResourceEx.STR_BTN_CANCEL;
 				cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				cancel.SetBounds(333, 165, 75, 23);
-				pages.Controls.AddRange(new System.Windows.Forms.Control[] { details, enabled, time, ok, cancel });
+				cancel.SetBounds(333, 195, 75, 23);
+				pages.Controls.AddRange(new System.Windows.Forms.Control[] { details, enabled, time, repeatLabel, interval, ok, cancel });
 				pages.AcceptButton = ok;
 				pages.CancelButton = cancel;
 				if (pages.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -188,6 +230,9 @@
 						task.Triggers[0].StartHour = time.Value.Hour;
 						task.Triggers[0].StartMinute = time.Value.Minute;
 					}
+					// Written back only when changed, so a repetition clamped for display is kept as it was.
+					if (interval.Enabled && (int)interval.Value != shownInterval)
+						task.Triggers[0].IntervalMinutes = (int)interval.Value;
 					task.Save();
 				}
 			}
